The button collection carries a limit, three by default and settable, but nothing acts on it: a dialog can be given a fourth or tenth button without complaint, and the mistake only shows up later, if at all. Let a caller choose to have the limit upheld, so that a button beyond it is refused with a clear error and the collection stays as it was. While upheld, the limit must never end up below the number of buttons held. Callers should also be able to ask whether the limit is reached. Collections that do not opt in must accept buttons exactly as today.

The collection has a Limit property backed by m_Limit, and the constructor sets that field to SIZE_LIMIT, which is 3. The getter returns the field and the setter assigns whatever it is given. Insert passes the button straight to List.Insert without a glance at the limit, and Add probably hands its button to the same inherited List in the same way. So the limit is a number that describes an intention, and the collection whose size it is meant to bound never compares it with Count.

A concrete case makes the gap plain. On a fresh collection, four calls to Insert(0, new PanelDialogButton()) all succeed today: Count ends at 4 while Limit still reads 3. Setting Limit to 1 afterwards also succeeds, leaving four buttons under a limit of one. Whoever lays out the dialog then has to notice the contradiction, far from the code that caused it.

The obvious answer, throwing as soon as Count reaches Limit, is the wrong default. Code that adds a fourth button without touching Limit works today, and I have no grounds to assume that nobody does it. I know of callers that build a collection with the parameterless constructor, use Add and Insert, and expect Limit to be 3; they stay under the limit, but others may not. So enforcement has to be something a caller turns on. I add a LimitEnforced property that starts as false, and I set it in the constructor next to m_Limit so that both starting values are stated together.

Silently dropping the surplus button would be worse than either choice. Add returns a number, and there would be no honest number to return for a button that was not stored; Insert returns nothing at all, so its caller would never learn of the loss. An InvalidOperationException fits: the argument is fine, it is the state of the collection that rules the call out. The message includes the current limit, so the reader can tell whether the default was in force or a value set by the caller.

For the check itself I prefer overriding OnInsert to repeating a condition inside Add and Insert. The class derives from CollectionBase, which calls OnInsert before it stores an item, whether the item arrives by adding or by inserting. One override therefore covers both methods and also anyone who reaches the collection through IList. Because the hook runs before the item is stored, throwing there leaves the contents and Count untouched, which is the behaviour I want from a refusal. The override still calls base.OnInsert when the button is allowed. Replacing a button in place does not go through this hook and does not change the count, so it needs no check.

The limit can also be violated from the other side. If enforcement is on and three buttons are held, setting Limit to 2 would produce exactly the state that enforcement is supposed to exclude. The same happens if four buttons are already present and LimitEnforced is then switched on with the limit at 3. Both setters therefore go through one private method, CheckCountFits, which throws when Count is greater than the limit in question. In both setters the check comes before the assignment, so after a refusal the old limit, or the old unenforced state, is still in place. While enforcement is off, the Limit setter assigns without checking, as it does now.

With the new code, the earlier example reads as follows. Without opting in, the four inserts still succeed and Count is 4. With LimitEnforced set to true on the fresh collection, the first three inserts succeed, the fourth throws, and Count stays at 3. Setting Limit to 4 is then accepted, since 3 is not greater than 4, and the fourth button goes in.

Callers that build dialogs step by step should not have to use the exception as a question, so I add IsFull, which is true when Count is at or above m_Limit. It deliberately does not depend on LimitEnforced: someone who only wants to know whether the stated limit is reached can ask without opting in. The comparison is at-or-above and not equality, because an unenforced collection can hold more than its limit. OnInsert uses the same property, so the answer and the refusal cannot drift apart.

Odd limits need no special treatment. A limit of 0 under enforcement means that an empty collection is already full, which is consistent. A negative limit is accepted today and still is while enforcement is off; under enforcement even an empty collection has a Count of 0 that exceeds it, so CheckCountFits rejects it through the ordinary comparison.

Tests should pin down the default first: LimitEnforced is false, and a fourth button is accepted with Limit still 3. With enforcement on, a fourth Add and a fourth Insert should each throw and leave Count at 3, and removing a button should make room again. Lowering Limit to 2 with three buttons held should throw and leave it at 3, and enabling enforcement on an overfull collection should throw and leave it disabled. IsFull deserves a check at two, three and four buttons.

@@ -5,6 +5,10 @@
 {
 	//==========================================================================================
 	/// <summary> Collection of PanelDialogButton </summary>
+	/// <remarks>
+	/// Limit is only informative by default. Set LimitEnforced to true
+	/// to have buttons beyond the limit refused.
+	/// </remarks>
 	//==========================================================================================	
 	public class PanelDialogButtonCollection : CollectionBase
 	{
@@ -15,11 +19,14 @@
 		{
 			// The limit starts at SIZE_LIMIT, which is 3. The setter can change it later.
 			m_Limit = SIZE_LIMIT;
+			// Callers have to opt in before the limit is enforced.
+			m_LimitEnforced = false;
 		}
 		//==========================================================================================
 		/// <summary> Add </summary>
 		/// <param name="panelDialogButton"> A stock item to be added </param>
 		/// <returns> Number </returns>
+		/// <exception cref="InvalidOperationException"> The limit is enforced and already reached </exception>
 		//==========================================================================================	
 		public int Add(PanelDialogButton panelDialogButton)
 		{
@@ -40,10 +47,27 @@
 		/// <summary> Insert </summary>
 		/// <param name="index"> The subscript number </param>
 		/// <param name="panelDialogButton"> A stock item to be added </param>
+		/// <exception cref="InvalidOperationException"> The limit is enforced and already reached </exception>
 		//==========================================================================================	
 		public void Insert(int index, PanelDialogButton panelDialogButton)
 		{
 			List.Insert(index, panelDialogButton);
+		}
+
+		//==========================================================================================
+		/// <summary> Refuses a button beyond the limit while the limit is enforced </summary>
+		/// <param name="index"> The subscript number </param>
+		/// <param name="value"> The item about to be stored </param>
+		//==========================================================================================
+		protected override void OnInsert(int index, object value)
+		{
+			// This runs before the item is stored, so a refusal leaves the collection unchanged.
+			if (m_LimitEnforced && IsFull)
+			{
+				throw new InvalidOperationException("The collection already holds its limit of " + m_Limit + " button(s).");
+			}
+
+			base.OnInsert(index, value);
 		}
 
 		//==========================================================================================
@@ -82,11 +106,48 @@
 		private const int SIZE_LIMIT = 3;
 		/// <summary> Register's limit </summary>
 		private int m_Limit;
-		/// <summary> Get/Set Limit property </summary>
+		/// <summary> Whether the limit is enforced </summary>
+		private bool m_LimitEnforced;
+		/// <summary> Get/Set Limit property. It cannot go below Count while the limit is enforced. </summary>
 		public int Limit
 		{
 			get { return m_Limit; }
-			set { m_Limit = value;  }
+			set
+			{
+				if (m_LimitEnforced)
+				{
+					CheckCountFits(value);
+				}
+
+				m_Limit = value;
+			}
+		}
+		/// <summary> Get/Set whether buttons beyond the limit are refused. The default is false. </summary>
+		public bool LimitEnforced
+		{
+			get { return m_LimitEnforced; }
+			set
+			{
+				if (value)
+				{
+					CheckCountFits(m_Limit);
+				}
+
+				m_LimitEnforced = value;
+			}
+		}
+		/// <summary> True when the limit is reached, whether or not it is enforced </summary>
+		public bool IsFull
+		{
+			get { return Count >= m_Limit; }
+		}
+		/// <summary> Throws if more buttons are held than the given limit allows </summary>
+		private void CheckCountFits(int limit)
+		{
+			if (Count > limit)
+			{
+				throw new InvalidOperationException("The collection holds " + Count + " button(s), more than the limit of " + limit + ".");
+			}
 		}
 
 	}
